With Kinks switched on, Divide Curve can return entries that do not belong. When a kink falls on a division point, the same place is listed twice. Joints where the curve runs on in the same direction are also reported as kinks, as are kinks a rounding error away from the curve's end.

Each place should be listed once, at the kink's own parameter where a kink meets a division point. Only real changes of direction should count, and a kink practically on either curve end should add nothing. Doubled points break anything built on the segments between them.

The kink search walks the curve domain with GetNextDiscontinuity, and for each parameter it gets back it builds a DivisionItem and appends it to dds. Nothing asks whether dds already holds an item at that place. After the loop the list is sorted, which puts a kink right beside the division point it coincides with, and both go on to the points, tangents and parameters. The output then describes a segment of zero length, in a component whose purpose is to give useful segments.

A simple case shows it. Take an L-shaped polyline through (0,0), (10,0) and (10,10) with domain 0 to 2, and a count of 4. The even division should give 0, 0.5, 1, 1.5 and 2, and the corner sits at parameter 1. Today the search appends a second item for 1, so after sorting the list reads 0, 0.5, 1, 1, 1.5, 2: six entries for five places. With the new behaviour the corner takes the place of the division item at 1 and five entries come out.

A second weakness is in what counts as a kink. The comment beside the search says that C1 means only tangent breaks are found, but C1 is continuity of the first derivative, which carries length as well as direction. Two pieces that meet in a perfectly straight line but are parametrised at different speeds have a jump in that derivative and no kink at all. The comment states the right intention; the test is broader than it.

Consider straight pieces of length 10 and 5, joined in line on domains 0 to 1 and 1 to 2. The derivative goes from length 10 to length 5 at parameter 1, while the tangent stays the same. An even division into 4 should give 0, 0.375, 0.75, 1.25 and 2. Today parameter 1 is reported as a discontinuity and added as a sixth entry, although nothing bends there. Afterwards the directions on both sides are compared, found equal, and the joint is passed over.

The third weakness is the check that stops at the domain end. It compares the distance between t and t1 with 4.9407e-320, a number so small that for any ordinary domain it amounts to exact equality. A discontinuity returned one rounding step before the end gets through and sits next to the end point the division already supplies. The comment says such a find is the curve end itself, so the check needs a tolerance that can absorb rounding.

For duplicates, an exact comparison of parameters is not enough either. The division parameters come from a numerical arc length computation, so one that should land on the corner may come out as 0.99999999 rather than 1. I therefore compare with a tolerance of 1e-7 of the domain length. On the domain 0 to 2 that is 2e-7, which covers a miss of 1e-8 comfortably and leaves a division point at 0.999 alone. Tying it to the domain matters because parameter ranges differ widely between curves.

I considered comparing the points in space instead, since a distance is easier to picture. That goes wrong on a curve that crosses itself, where two parameters far apart give the same point and both belong in the output. Parameters tell those two passes apart. The price is that a curve with very uneven speed gives the same fraction a different length in different stretches, but at this size I accept that.

When a kink meets a division point, I keep the kink and drop the division item. The kink parameter is the corner itself, while the division parameter may lie a hair before it, where the tangent still belongs to the incoming piece. When the two parameters are exactly equal the choice makes no difference. Replacing the item also keeps the number of entries equal to what the division gave, which is what someone counting segments expects.

The list is meant to be ordered by parameter, as the comment on the item class says, so a binary search finds where a kink belongs. Only the items directly around that position can match, and if neither does, the kink is inserted there. The list then stays ordered throughout and the final sort has nothing left to do. This relies on the division giving its parameters in increasing order, which the library does and which the output without kinks presumably depends on already.

Two kinks close to each other must not swallow one another. On a long curve a tiny chamfer can place two real corners within the tolerance, and both are listed today. So each item records whether it is a kink, and only items from the even division can be replaced. If a division point lies next to such a pair, the first corner takes its place and the second is inserted, and no corner is lost.

For the direction test, switching the search to G1 is the obvious alternative, as that is continuity of the unit tangent. The plain call probably applies an angle tolerance of its own, though, and slight corners that are found today could then vanish silently. Keeping C1 means the search still finds every candidate, and comparing the derivatives below and above the parameter with a small angle of 1e-4 radians removes only the joints that are really smooth. A reversal or a vanishing derivative does not count as the same direction, so those stay in the output, and so does a find whose derivatives cannot be evaluated.

The order of steps inside the loop matters. Today t0 moves to the found parameter at the very end of each pass. Once some finds are skipped, a skip before that step would make the search return the same parameter again and never finish. So t0 advances straight after the check for the domain end, before any find is passed over. Since t0 moves, the start of the domain has to be kept separately for the check at that end.

The start gets the same treatment as the end. Without it, a kink a rounding step after the start could replace the first division item and move the first point off the true start of the curve. The consequence for a count of zero or less is that a kink practically on either end no longer appears, where today only one exactly at the far end is left out. That is consistent, because such a find is the end of the curve and not a corner between two segments.

Tests should pin the two curves above with their exact parameter lists, the L shape with a count of 3 so that the corner at 1 is inserted between 0.666 and 1.333, and the L shape with a count of 0, which should give parameter 1 alone. A curve with two corners closer than the tolerance should keep both. A corner of half a degree should still be reported, and a smooth joint followed by a real corner should yield only the corner, which also proves that the search moves on after a skip.

@@ -68,6 +68,17 @@
 		#endregion
 
 		#region functional core
+
+		/// <summary>
+		/// Fraction of the curve domain within which two parameters count as the same place;
+		/// division parameters are computed numerically and need not hit a kink exactly
+		/// </summary>
+		private const double ParameterFraction = 1e-7;
+		/// <summary>
+		/// Largest angle (in radians) between the incoming and outgoing directions that
+		/// still counts as a smooth joint
+		/// </summary>
+		private const double SmoothAngle = 1e-4;
 
 		/// <summary>
 		/// Implements the core solution of the component with actual input values, updating
@@ -105,8 +116,9 @@
 				}
 			}
 
-			// kinks are another source for having segments; we add them no matter
-			// how the count is set
+			// kinks are another source for having segments; we look for them no matter
+			// how the count is set, but a kink that meets a division point takes its
+			// place instead of being listed next to it
 			if (breakAtKinks) {
 				double t = 0.0;
 				double t0, t1 = 0.0;
@@ -115,34 +127,43 @@
 				t0 = ghCurve.Domain[0];
 				t1 = ghCurve.Domain[1];
 				t = t0;
-				// C1 means only tangent breaks are treated as kinks; smooth curvature changes are
-				// not reported.
+				// remember the domain start, since t0 moves along with the search
+				double tStart = t0;
+				double tolerance = (t1 - t0) * ParameterFraction;
+				// C1 reports every jump of the first derivative. That includes joints where only
+				// the speed along the curve changes and the direction does not, so each find is
+				// checked for a real tangent break below.
 				Continuity c = Continuity.C1_continuous;
 				// iteratively find new kinks
 				while(true) {
 					// break when routine returns false or parameter reached the domain end
 					if (! ghCurve.GetNextDiscontinuity(c, t0, t1, out t))
 						break;
-					// A discontinuity reported at the domain end is the curve end itself, which
-					// the count division already adds, so it stops the search.
-					if (Math.Abs(t - t1) < 4.9407e-320)
+					// A discontinuity at the domain end, or within tolerance of it, is the curve
+					// end itself and not a kink between segments, so it stops the search.
+					if (t1 - t <= tolerance)
 						break;
+					// Moving the start to the found parameter makes the next call look past it;
+					// without this the loop would return the same one forever.
+					t0 = t;
+
+					// the same holds for the curve start, but kinks may still follow
+					if (t - tStart <= tolerance)
+						continue;
+					// pass over joints where the curve runs on in the same direction
+					if (! IsTangentBreak(ghCurve, t))
+						continue;
 
 					DivisionItem dd = new DivisionItem();
 					dd.m_Param = t;
 					dd.m_P = ghCurve.PointAt(t);
 					dd.m_T = ghCurve.TangentAt(t);
-					dds.Add(dd);
-					// Moving the start to the found kink makes the next call look past it; without
-					// this the loop would return the same kink forever.
-					t0 = t;
+					dd.m_IsKink = true;
+					MergeKink(dds, dd, tolerance);
 				} // while
-				// sort list after inserting kinks (we don't know where exactly they ranged
-				// before, i.e., where kink parameter t was)
-				dds.Sort();
 			} // if
 
-			// output divisions to list-form after sorting
+			// output divisions to list-form (merging kinks has kept them in order)
 			List<GH_Point> pts = new List<GH_Point>();
 			List<GH_Vector> tgs = new List<GH_Vector>();
 			List<GH_Number> prms = new List<GH_Number>();
@@ -157,6 +178,43 @@
 			DA.SetDataList(2, prms);
 		}
 
+		/// <summary>
+		/// Tells whether the curve changes direction at the given parameter, comparing
+		/// the first derivatives just below and just above it
+		/// </summary>
+		private static bool IsTangentBreak(Curve curve, double t) {
+			Vector3d[] below = curve.DerivativeAt(t, 1, CurveEvaluationSide.Below);
+			Vector3d[] above = curve.DerivativeAt(t, 1, CurveEvaluationSide.Above);
+			// nothing to compare, so the reported discontinuity stays a kink
+			if (below == null || above == null) return true;
+			// IsParallelTo gives 1 only for vectors of the same direction. A reversal gives
+			// -1 and a vanishing derivative gives 0; both of them stay kinks.
+			return below[1].IsParallelTo(above[1], SmoothAngle) != 1;
+		}
+
+		/// <summary>
+		/// Puts a kink into the ordered list. A division point within tolerance of the
+		/// kink is replaced by it, otherwise the kink is inserted at its place in the order
+		/// </summary>
+		private static void MergeKink(List<DivisionItem> items, DivisionItem kink,
+			double tolerance) {
+			// without an exact match we get the complement of the insertion index
+			int index = items.BinarySearch(kink);
+			if (index < 0) index = ~index;
+
+			// only the items directly around the kink can match
+			for (int i = index; i >= index - 1; i--) {
+				if (i < 0 || i >= items.Count) continue;
+				// kinks close to each other are separate corners, we keep them all
+				if (items[i].m_IsKink) continue;
+				if (Math.Abs(items[i].m_Param - kink.m_Param) <= tolerance) {
+					items[i] = kink;
+					return;
+				}
+			}
+			items.Insert(index, kink);
+		}
+
 		// structure to encapsulate division items and allow for
 		// sorting by parameter value (used for adding kinks)
 		protected class DivisionItem : IComparable<DivisionItem> {
@@ -166,6 +224,11 @@
 			public double m_Param;
 			public Point3d m_P;
 			public Vector3d m_T;
+			/// <summary>
+			/// True for kinks, false for points of the even division; only the latter
+			/// may be replaced when a kink is merged in.
+			/// </summary>
+			public bool m_IsKink;
 
 			public DivisionItem() {
 			}
